Looking up the book scene's 3D camera is fragile. When the scene's first Camera node has no live object yet, or that object has been destroyed, the lookup throws instead of returning nothing. When that first node carries no Camera, a usable camera on a later Camera node is never found. The lookup should return the first camera that actually exists, or null when there is none.

Today Get3DPCamera asks the scene root for every node of type SceneNodeType.Camera. It returns null early only when that list is null or empty. Otherwise it goes straight to sceneNodes[0].RealObject.GetComponent<Camera>(). The scene is shared by all books, and nodes are created asynchronously, as the callback style of CreateSceneNode shows. So a node that is still loading, or whose object was destroyed, probably exists with a null or dead RealObject. In that case the call throws a NullReferenceException, where the documented contract promises a Camera or null. The method also commits to index 0 no matter what it holds. If the first Camera node's object has no Camera component, the method returns null even when a second Camera node would serve.

Here is an example. Suppose the scene has two Camera nodes: A, whose RealObject is still null, and B, whose object carries a Camera. Today the call throws on A. After the fix it skips A and returns B's Camera. Now suppose there is one node whose object lacks a Camera. Today the result is null, and after the fix it is still null. A scene with no Camera nodes still yields null either way.

I see two ways to fix this. One is a guard on index 0 alone, which would stop the exception. It would still ignore every later node, and the method's stated purpose is to find the scene's camera, not to inspect one fixed slot. So I walk the list in order and skip any descriptor that is null or whose RealObject compares equal to null. I return the first Camera component found. I use Unity's == null on the GameObject deliberately, because it also treats destroyed objects as missing; a ?. chain would not. The order of the list is kept, so whenever the first node is usable the result is exactly what it is today.

Some edge cases. An empty list now falls through the loop to the final return null, so the explicit Count check becomes redundant. I keep only the null check on the list itself. A non-null component is returned as is. A missing component means I move on to the next node instead of returning the fake null that Unity hands back. The summary comment above the method says it returns the Camera on the first Camera node, and that is no longer accurate. I reword it to say the first Camera node that has a live object with a Camera, and null otherwise. Callers that today get a camera still get the same one.

A test should build a scene whose Camera nodes are, in order, one with no object, one whose object lacks a Camera, and one with a Camera. It should assert that the third camera is returned and that nothing throws. A second case with only unusable nodes should assert null.

@@ -53,18 +53,34 @@
         }
 
         /// <summary>
-        /// Returns the Camera on the scene's first Camera node, or null when the scene has no such
-        /// node.
+        /// Returns the Camera of the first Camera node in the scene whose object exists and carries
+        /// a Camera, or null when no such node is found. Nodes whose object is not created yet or
+        /// already destroyed are skipped.
         /// </summary>
         public Camera Get3DPCamera()
         {
             List<SceneNodeDescriptor> sceneNodes = mScene.Root.GetSceneNodeByType(SceneNodeType.Camera);
-            if (sceneNodes == null || sceneNodes.Count == 0)
+            if (sceneNodes == null)
             {
                 return null;
             }
 
-            return sceneNodes[0].RealObject.GetComponent<Camera>();
+            for (int i = 0; i < sceneNodes.Count; i++)
+            {
+                SceneNodeDescriptor sceneNode = sceneNodes[i];
+                if (sceneNode == null || sceneNode.RealObject == null)
+                {
+                    continue;
+                }
+
+                Camera camera = sceneNode.RealObject.GetComponent<Camera>();
+                if (camera != null)
+                {
+                    return camera;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
